The scheme list in the chart color panel does not follow the colors on show. When a scheme is assigned through the ColorScheme property, no entry is selected, so the user cannot tell which stored scheme is in use. After an entry is chosen and a single color is edited, the entry stays highlighted although the colors no longer match, and clicking it again does not bring its colors back.

The list should select the stored scheme whose colors equal the current ones, and select nothing when none does. Colors read from the panel must stay the same.

The panel has two ways to set its colors, a list of stored schemes and a set of pickers, and the pickers hold the truth. Information flows from the list to the pickers, but never back. Choosing an entry runs the selection handler, which copies the scheme into the pickers and recolors the preview. Changing a picker rebuilds a scheme and recolors the preview, and the list is left alone. Assigning ColorScheme only copies the value into the pickers.

Two awkward results follow. The options dialog assigns a primary and a secondary scheme to two of these panels, and both open with no entry highlighted even when the assigned colors are exactly those of a stored scheme. And once an entry is highlighted, editing a color leaves it highlighted, so the list claims something that is no longer true. It also blocks the obvious way back: the handler hangs on a change of selection, and clicking an entry that is already selected changes nothing.

Take a stored scheme whose canvas is 255, 255, 255. The user selects it and sets the canvas picker to 250, 250, 250. Today the preview turns slightly grey, the entry stays selected, and another click on it does nothing useful. With the list following the pickers, no stored scheme has that canvas together with the other ten colors, so the selection is cleared. The next click is a real selection change and loads 255, 255, 255 again.

The second example is assignment. If the dialog hands over a scheme with the same eleven colors as the third stored entry, the pickers show it today and the list shows nothing. Afterwards the third entry is selected, provided no earlier entry has the same colors. If the assigned scheme differs in one color, the list shows no selection, which is the honest answer for a custom scheme.

I match on colors, not on a name or on object identity. The panel does not keep the assigned object, and the scheme it builds from the pickers carries only colors, so nothing else is available after an edit. The comparison goes through ToArgb, because Color equality also looks at how a color was made: Color.White and a color built from 255, 255, 255 are not equal as Color values, though they look the same. Settings that are saved and loaded probably come back without the color name, so plain equality could miss matches a user would expect.

To search, the panel needs the stored schemes at hand. I copy the result of GetAllSchemes into a list field and give that same list to the control, so the objects I compare are the very objects it shows, and the settings are still asked only once. Asking them again at every picker change would be wasteful, and might return fresh objects that the control cannot find. The field is created empty at declaration, so a picker event that arrives before the schemes are loaded, or in the designer, simply finds no match.

The delicate part is that the two directions can now trigger each other. Selecting an entry from code raises the selection handler, which would load the pickers. Loading the pickers probably raises their change event once per picker, and with only some of them filled the mix would usually match no stored scheme. Without protection, choosing an entry would clear its own selection halfway through. One boolean, true while the panel itself is filling pickers or moving the selection, breaks both loops.

The flag must not swallow the preview update. Assigning ColorScheme does not recolor the preview itself, so it probably relies on the picker events to do so. I therefore keep ChangeColor and Refresh unconditional in the picker handler and put only the list lookup behind the flag. The flag is reset in a finally block, so a null scheme still fails on assignment as it does today, and the panel is not left deaf to later changes.

Two stored schemes may have identical colors. If the user selects the second one and the lookup always took the first match, the highlight could jump on an edit that leaves every color as it was. So the lookup first checks whether the selected entry still matches and leaves it alone if it does. Only otherwise does it take the first match in list order.

Clearing goes through SelectedIndices.Clear rather than assigning null to SelectedObject. The former is ordinary ListView behavior, while what null does there depends on the list control and may be nothing at all. Clearing happens before a new match is selected too, so at most one entry is highlighted at the end. The selection handler already returns when nothing is selected, and now it also returns while the flag is set.

A dialog probably assigns the scheme before its window exists. In that case the list can report the selection later, when its handle is created and the flag is already off. The handler then loads the chosen entry into the pickers, but that entry was selected because its ARGB values equal those already there, so the visible colors and the channels a caller reads back do not move. At most a Color value may carry a name where it had none, or the reverse.

A test should pin down four things: assigning a stored scheme's colors selects that entry; assigning a scheme with one different color selects none; changing a picker after choosing an entry clears the selection, and choosing the entry again restores its color; and choosing an entry leaves it selected after all pickers are loaded. It should also check that ColorScheme returns the same ARGB values as were assigned. A case with a named color on one side and its numeric twin on the other is worth adding, since that is where a simpler comparison would slip.

@@ -5,6 +5,7 @@
  * recolors the preview again. The pickers are the only store of the current colors: the
  * ColorScheme property reads them into a new scheme and writes a given scheme into them. The
  * constructor gives the preview fixed sample bars and orders before the list of schemes is loaded.
+ * When the colors change, the list selects the stored scheme that equals them, or nothing.
  */
 namespace Dialogs
 {
@@ -33,6 +34,14 @@
         /// Sample orders drawn over the sample bars; assigned only in the constructor.
         /// </summary>
         private List<SPOrder> _orders;
+        /// <summary>
+        /// Stored schemes shown in the list; stays empty in the designer.
+        /// </summary>
+        private readonly List<ChartColorScheme> _storedSchemes = new List<ChartColorScheme>();
+        /// <summary>
+        /// True while the panel itself fills the pickers or moves the list selection.
+        /// </summary>
+        private bool _isSynchronizing;
 
         /// <summary>
         /// Initializes a new instance of ChartColorSchemePanel class.
@@ -94,7 +103,11 @@
             // Loads the stored schemes into the list, whose single column shows each scheme's
             // Name. Nothing is selected yet, so the pickers keep whatever colors they start with
             // until the user or the ColorScheme setter changes them.
-            lvColorSchemes.SetObjects( ColorSchemeSettings.GetAllSchemes() );
+            foreach( ChartColorScheme scheme in ColorSchemeSettings.GetAllSchemes() )
+            {
+                _storedSchemes.Add( scheme );
+            }
+            lvColorSchemes.SetObjects( _storedSchemes );
         }
 
         /// <summary>
@@ -136,7 +149,8 @@
             // scheme object itself.
             set
             {
-                SetChartColorScheme( value );
+                LoadIntoPickers( value );
+                SelectMatchingScheme();
             }
         }
 
@@ -181,10 +195,74 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Fills the pickers without letting a half-filled set of colors move the list selection.
+        /// </summary>
+        private void LoadIntoPickers( ChartColorScheme scheme )
+        {
+            _isSynchronizing = true;
+            try
+            {
+                SetChartColorScheme( scheme );
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored scheme whose colors equal the pickers, or clears the selection when
+        /// there is none. A selected scheme that still matches is kept, even if it has a twin.
+        /// </summary>
+        private void SelectMatchingScheme()
+        {
+            ChartColorScheme current = GetChartColorScheme();
+            ChartColorScheme selected = lvColorSchemes.SelectedObject as ChartColorScheme;
+            if( selected != null && HasSameColors( selected, current ) )
+            {
+                return;
+            }
+
+            ChartColorScheme match = _storedSchemes.Find( s => HasSameColors( s, current ) );
+            _isSynchronizing = true;
+            try
+            {
+                lvColorSchemes.SelectedIndices.Clear();
+                if( match != null )
+                {
+                    lvColorSchemes.SelectedObject = match;
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, so a named color equals the same color given by numbers.
+        /// </summary>
+        private static bool HasSameColors( ChartColorScheme first, ChartColorScheme second )
+        {
+            return first.Canvas.ToArgb() == second.Canvas.ToArgb()
+                && first.Background.ToArgb() == second.Background.ToArgb()
+                && first.Foreground.ToArgb() == second.Foreground.ToArgb()
+                && first.Grid.ToArgb() == second.Grid.ToArgb()
+                && first.BarUp.ToArgb() == second.BarUp.ToArgb()
+                && first.BarDown.ToArgb() == second.BarDown.ToArgb()
+                && first.BullCandle.ToArgb() == second.BullCandle.ToArgb()
+                && first.BearCandle.ToArgb() == second.BearCandle.ToArgb()
+                && first.LineGraph.ToArgb() == second.LineGraph.ToArgb()
+                && first.ProfitOrder.ToArgb() == second.ProfitOrder.ToArgb()
+                && first.LossOrder.ToArgb() == second.LossOrder.ToArgb();
+        }
+
         private void LvColorSchemes_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // Returns early while no scheme is selected, before any scheme is read.
-            if( lvColorSchemes.SelectedObject == null )
+            // Returns early while no scheme is selected, or when the panel moved the selection
+            // itself to follow the pickers.
+            if( _isSynchronizing || lvColorSchemes.SelectedObject == null )
             {
                 return;
             }
@@ -192,7 +270,7 @@
             ChartColorScheme scheme = lvColorSchemes.SelectedObject as ChartColorScheme;
             // The pickers are updated first so they show the chosen scheme. The preview is then
             // recolored from the list object itself.
-            this.SetChartColorScheme( scheme );
+            this.LoadIntoPickers( scheme );
             _previewControl.ChangeColor( scheme );
             _previewControl.Refresh();
         }
@@ -207,6 +285,12 @@
             _previewControl.ChangeColor( scheme );
             // Refresh repaints at once instead of waiting for a later paint message.
             _previewControl.Refresh();
+
+            // The list follows only single edits, not the steps of loading a whole scheme.
+            if( !_isSynchronizing )
+            {
+                SelectMatchingScheme();
+            }
         }
     }
 }
